The sync test does most of its checking in the wrong place or not at all. The compression-flag assertion sits inside the TestServer handler, where a failure only turns into a 599 response instead of failing the test. Only the first post's payload is examined, so nothing confirms that the failed post sent just the new row, or that the slow post sent the pending rows without resending one already synced. The test should check every post's form fields and payload from the test body. The comment about what the slow post carried should also be corrected.

Today the handler passed to TestServer does five things on every request. It parses the form, asserts that the compression field is "on", stores the decompressed JSON in `posted`, sleeps for `delay` and answers with `status`. The comment above it already admits the weakness: an assertion that fails in that handler throws on TestServer's handler task and comes back as a 599 response. The test would then see a failed sync and perhaps a Warn row, not a clear assertion failure about the compression field. That makes the one check on the form practically invisible.

The second gap is that `posted` is only inspected after the first successful post. After the 500 post and after the slow post, the test looks only at the database and the request count. It never checks what was sent. A client that resent already-synced rows, or that dropped the Warn row from the slow post, would pass. The comment before the final assertion also says the slow post "carried all three rows". That does not follow from the flow. "hello" was stamped by the first successful post, and unsynced rows are what get sent, so the slow post should carry only "again" and the Warn row. The three rows are all synced afterwards, but not because one post carried them.

My plan is to keep the handler free of assertions. It should only record what arrived: the compression value goes into a list, and the parsed payload goes into `posted` as before. All the checks then run in the test body, where xUnit reports them properly. A lock around the capture keeps the list and `posted` consistent, because the handler runs on another thread while the test polls `server.Requests`. This needs `System.Collections.Generic` for the list.

I considered the other approach the code suggests: leave the assertion in the handler and assert that no 599 ever came back. TestServer's status codes are not surfaced to the test except through the client's behaviour, so that check would be indirect. Capturing and asserting outside is simpler and reads the same way as the existing checks on `posted`.

For the payload checks I want a small helper that turns a post's "b" array into its Message strings. The existing first-post check reads `posted["b"].Single()` field by field. For the later posts I care about which rows went out, and an array of messages compares cleanly with Assert.Equal or Assert.Contains.

Here is what each step pins down. After the call with no user id, the compression list is still empty, which matches `server.Requests` being 0. After the first post the list is exactly { "on" }. After the 500 post, the handler has still parsed the body before answering with the status. So `posted` holds that post, and its messages should be exactly { "again" }. "hello" is already stamped, and the Warn row with "HTTP 500" can only be written once the response is back, so it cannot be in this payload. `posted["u"]` should still be "7".

After the slow post, the second concurrent call sends nothing. The compression list should therefore be { "on", "on", "on" }, the same count as `server.Requests`. The last payload should contain "again" and not "hello". Its Loglevel values should include "Warn", which is the evidence behind the comment's claim that nothing was lost. I will reword that comment to say the slow post carried "again" and the Warn row, and that together with "hello" all three rows end up synced.

Take the 500 step as an example input. Under the present lines, a client that sent both "hello" and "again" there would go unnoticed: only `server.Requests == 2` and the database are checked, and both look the same. Under the new lines, `Messages(posted)` would be { "hello", "again" } and the Assert.Equal against { "again" } fails in the test body. Likewise, if the client stopped sending compression=on, today's test sees a 599 and then fails later, on `posted["u"]` or a row count, with a confusing message. With the change, the first Assert.Equal on the compression list fails with the actual value shown.

There are some edge cases. If `Decompress` itself throws because the payload is malformed, that still surfaces as a 599. The compression value is added before parsing, though, so the list still shows the request arrived, and the later payload assertions will point at the stale `posted`. I keep the capture order that way on purpose. The slow-post request count could race with the list, but the test already waits for `server.Requests` to reach 3 and awaits `slow` before asserting, so the list is complete by then.

No check is dropped or loosened. The compression assertion moves to where it can fail the test, and the existing assertions on `posted`, `server.Requests` and the database rows stay as they are. Nothing outside this test class changes. The new helper is private, and the only new dependency is the standard generic collections namespace.

@@ -6,6 +6,7 @@
  * the next post is answered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -65,20 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// The Message of every row in a posted payload, in the order the client sent them.
+        /// </summary>
+        private static string[] Messages(JObject post)
+        {
+            return post["b"].Select(r => (string)r["Message"]).ToArray();
+        }
+
         [Fact]
         public async Task SyncLogs_PostsUnsyncedRowsForAUser()
         {
             JObject posted = null;
+            var compression = new List<string>();
             var status = 200;
             var delay = 0;
             using (var dir = new TempDir())
             using (var server = new TestServer(ctx =>
             {
-                // An assertion failing here throws inside TestServer's handler task, which turns
-                // it into a 599 response rather than a test failure.
+                // Nothing is asserted here: an exception inside TestServer's handler task turns
+                // into a 599 response rather than a test failure, so the form fields are only
+                // captured and the test body checks them.
                 var form = HttpUtility.ParseQueryString(TestServer.ReadBody(ctx));
-                Assert.Equal("on", form["compression"]);
-                posted = JObject.Parse(Decompress(form["log"]));
+                lock (compression)
+                {
+                    compression.Add(form["compression"]);
+                    posted = JObject.Parse(Decompress(form["log"]));
+                }
                 System.Threading.Thread.Sleep(delay);
                 TestServer.Write(ctx, "", status);
             }))
@@ -89,9 +103,11 @@
                 // Without a user id nothing is posted, even though an unsynced row exists.
                 await log.SyncLogsAsync(false, null, null);
                 Assert.Equal(0, server.Requests);
+                Assert.Empty(compression);
 
                 await log.SyncLogsAsync(false, 7, 3);
                 Assert.Equal(1, server.Requests);
+                Assert.Equal(new[] { "on" }, compression);
                 Assert.Equal("7", (string)posted["u"]);
                 var row = posted["b"].Single();
                 Assert.Equal("hello", (string)row["Message"]);
@@ -110,6 +126,10 @@
                 log.LogInfo(false, null, null, "again");
                 await log.SyncLogsAsync(false, 7, 3);
                 Assert.Equal(2, server.Requests);
+                // The failed post carried only the new row: hello was already synced, and the
+                // warning about the failure is written after the response comes back.
+                Assert.Equal("7", (string)posted["u"]);
+                Assert.Equal(new[] { "again" }, Messages(posted));
                 var rows = LogDb.Rows(dir["log.db3"], 3);
                 Assert.Null(rows.Single(r => r[1] == "again")[4]);
                 // The failure is itself logged as a Warn row, so the table now holds hello, again
@@ -124,8 +144,14 @@
                 await log.SyncLogsAsync(false, 7, 3);
                 await slow;
                 Assert.Equal(3, server.Requests);
-                // The slow post carried all three rows, including the Warn row, so nothing was
-                // lost by the call that sent nothing.
+                Assert.Equal(new[] { "on", "on", "on" }, compression);
+                // The slow post carried again and the Warn row but not the already synced hello,
+                // so together all three rows end up synced and nothing was lost by the call that
+                // sent nothing.
+                var last = Messages(posted);
+                Assert.Contains("again", last);
+                Assert.DoesNotContain("hello", last);
+                Assert.Contains("Warn", posted["b"].Select(r => (string)r["Loglevel"]));
                 Assert.All(LogDb.Rows(dir["log.db3"], 3), r => Assert.NotNull(r[4]));
             }
         }
